When a surface gets its name and when saved face labels are copied back onto it, nothing is reported. A label restore that is skipped, finds no saved record or pairs differing numbers of faces looks the same as a good one, and one that fails does not say which surface or face was involved. The same goes for elements whose family and type names cannot be read, for air surfaces whose type text is replaced, and for records saved without a mapping id. Please report these to the standard .NET trace output, identifying the surface. Results, saved XML and exceptions must stay as they are.

The weakest spot is UpdateOldLabels. It has three ways to do nothing: the guard at the top returns without a word, an XML document holding no SurfaceAssocInfo records falls past the outer condition, and a document with records but no matching MappingId falls past the inner one. The caller gets void in every case, so a surface that keeps no old labels gives no hint as to which of the three applied.

The failing paths are no better. The MappingId comparison takes FirstOrDefault().Value on each record, so a single saved record without that element raises a NullReferenceException even if it has nothing to do with the current surface. In the loop, a saved face list that is too short fails on the list index, and a label that is not a number fails in int.Parse. None of those exceptions carries the MappingId or the face.

A quieter case worries me more. The loop runs to the number of current faces and pairs by index. If the saved side holds more faces than the current side, it finishes normally and ignores the surplus. That may be harmless, but it may also mean the geometry has changed and labels now sit on the wrong faces. The code cannot tell which, so the useful thing is to state both counts.

Take a surface with 6 current faces and a saved record with 5. Today faces 0 to 4 receive labels and index 5 throws an ArgumentOutOfRangeException with no context. With the new lines a warning first gives 5 saved and 6 current faces, a second one says the copy stopped after 5 of 6 faces and includes the exception message, and then the same exception leaves the method. With 7 saved and 6 current faces the labels are copied exactly as now, and the warning about the counts and a closing line with the number of restored faces are the only differences.

It is tempting to mend these conditions instead, for instance by stopping at the shorter list or skipping a record without a MappingId. I leave that alone. It would change which labels a surface ends up with and would turn a loud failure into a silent partial result, and choosing a policy is easier once the traces show how often each case occurs. So the catch block writes its message and rethrows with a bare throw, which keeps the exception's type and object.

For the record without a MappingId I count such records before the search runs. The count uses Any() on the descendants and cannot itself trip over the missing element. The query behind searchRes is lazy, so this walks the document once more for each surface. For a file describing one model that is probably acceptable, and the present code already enumerates the same queries repeatedly through Count().

Two more pairing facts deserve a warning. If several saved records share the MappingId, Descendants("Face") reads all their faces into one list, and index pairing then takes the first record's faces first. And only BodyAssocInfos[0] receives labels, so further bodies are passed over without notice. I put both checks, together with the comparison of face counts, in one small private method so that the copying code stays readable.

The naming side has a gap of its own. The last branch of the constructor reads no family or type name and uses the class name alone. A ceiling host is passed in by one of the callers, and it probably ends up there. With id 77 and surface type "Ceiling" the description becomes " Ceiling:  [77]" and the selection name "Surface:Ceiling:Ceiling:", with nothing after the last colon. Those values stay the same, but a warning now names the class and the element id.

That branch is also reached by free-form elements, for which it would be wrong to warn. The caller that creates openings passes the boundary form itself as the originating element, so every opening would produce a warning about something entirely expected. I therefore repeat the exact type test that the constructor already uses to blank the description, with Equals on the type and not an is check, so that the two conditions agree.

For air surfaces the caller's text is overwritten by "Opening" and is lost from then on. One informational line before the assignment keeps the replaced text on record. At the end of the constructor another line ties together the form id, the originating element id with its unique id, the final selection name and the description. That makes it possible to go from a name in the model to the element behind it.

In ToXml I add a warning for an empty or null MappingId. A null one is written as an empty element, which reads back as an empty string and does not equal null in the later comparison, while an empty one matches every other record saved the same way. In both cases the label restore becomes unreliable, and the moment of saving is when that can still be noticed. The XML itself is built by the same statements as before.

For output I use System.Diagnostics.Trace, since it needs no new dependency and the host decides where it goes through its listeners. I import it as an alias and not as a whole namespace, because the file already opens several broad namespaces and a type name clash would be an irritating side effect. Trace calls depend on the TRACE constant, which the project probably defines in both configurations, but that still has to be checked.

Severity needs a little care so that the warnings stay meaningful. Having no saved information, or no record for this MappingId, is normal for a first run or a new surface, so those are informational. Mismatched counts, shared ids, missing ids and aborted copies are warnings. Every message goes through one of two private methods that put the MappingId in front. They hand over finished text, not a format string with arguments, so braces in an element name cannot break the trace call.

A test should attach a listener and run the label restore with no document, with an unmatched MappingId, and with 5, 6 and 7 saved faces against 6 current ones. It should pin the labels and the exception type as well as the presence of a warning, since unchanged behaviour is half of the requirement. A record without a MappingId should still raise its NullReferenceException, after the warning. The constructor needs Revit elements, so its messages are probably best checked inside a running host, with a ceiling and an opening as the two telling cases.

@@ -13,6 +13,7 @@
 using RENNETOR.LiveLink.Revit.UI;
 using RENNETOR.LiveLink.Revit.Interfaces;
 using RENNETOR.LiveLink.Revit.Utils;
+using Trace = System.Diagnostics.Trace;
 
 namespace LiveLinkForRevitUtils.AssocHandling
 {
@@ -73,6 +74,15 @@
                 // For any other element, name1 is still empty and name2 stays empty, so f1 is a
                 // space followed by the class name, for example " ModelLine".
                 f1 = string.Format("{0} {1}", name1, originatingElement.GetType().Name);
+
+                // A free-form element gets an empty description further down, so it is expected
+                // here and not reported.
+                if (!typeof(Autodesk.Revit.DB.FreeFormElement).Equals(originatingElement.GetType()))
+                {
+                    this.TraceSurfaceWarning(string.Format(
+                        "No family or type name is read for {0} {1}; only its class name is used.",
+                        originatingElement.GetType().Name, originatingElement.Id));
+                }
             }
 
             this.OriginatingElementDescription = string.Format("{0}: {1} [{2}]", f1, name2, originatingElement.Id);
@@ -87,6 +97,7 @@
 
             if (isAir)
             {
+                this.TraceSurfaceInfo(string.Format("Air surface: type text '{0}' is replaced by 'Opening'.", surfaceTypeText));
                 surfaceTypeText = "Opening";
             }
 
@@ -104,6 +115,10 @@
                 this.SelectionName = string.Format("Surface:{0}", surfaceTypeText).Replace(" ", "");
             }
 
+            this.TraceSurfaceInfo(string.Format(
+                "Form {0} from element {1} ({2}) is named '{3}', description '{4}'.",
+                form.Id, originatingElement.Id, this.CADObjectUniqueId, this.SelectionName, this.OriginatingElementDescription));
+
             
         }
 
@@ -115,11 +130,25 @@
         public void UpdateOldLabels(XDocument xmlAssocInformation)
         {
             if (xmlAssocInformation == null || this.BodyAssocInfos == null || this.BodyAssocInfos.Count() == 0)
+            {
+                this.TraceSurfaceInfo(xmlAssocInformation == null
+                    ? "Old labels are not restored: there is no saved associativity information."
+                    : "Old labels are not restored: the surface has no bodies.");
                 return;
+            }
 
             var searchRes = xmlAssocInformation.Descendants("SurfaceAssocInfo");
             if (searchRes.Count() > 0)
             {
+                // The search below fails on a record without a MappingId, so name the cause first.
+                int recordsWithoutId = searchRes.Count(e => !e.Descendants("MappingId").Any());
+                if (recordsWithoutId > 0)
+                {
+                    this.TraceSurfaceWarning(string.Format(
+                        "{0} of {1} saved records have no MappingId; the label search fails on them.",
+                        recordsWithoutId, searchRes.Count()));
+                }
+
                 var updatingFormRes = searchRes.Where(e => e.Descendants("MappingId").FirstOrDefault().Value == this.MappingId);
                 if (updatingFormRes.Count() > 0)
                 {
@@ -128,16 +157,84 @@
                     // as an int.
                     List<XElement> faceElements = updatingFormRes.Descendants("Face").ToList();
                     List<FaceAssocInfo> faceAssocInfos = this.BodyAssocInfos[0].FaceAssocInfos;
-                    for (int indFace = 0; indFace < faceAssocInfos.Count; indFace++)
+                    this.TraceLabelPairing(updatingFormRes.Count(), faceElements.Count, faceAssocInfos.Count);
+
+                    int restoredCount = 0;
+                    try
                     {
-                        faceAssocInfos[indFace].OldRennetorLabe = int.Parse(faceElements[indFace].Element("RennetorLabel").Value);
+                        for (int indFace = 0; indFace < faceAssocInfos.Count; indFace++)
+                        {
+                            faceAssocInfos[indFace].OldRennetorLabe = int.Parse(faceElements[indFace].Element("RennetorLabel").Value);
+                            restoredCount++;
+                        }
                     }
-                }
-            }
+                    catch (System.Exception ex)
+                    {
+                        // The failure still reaches the caller. The trace only says where it happened.
+                        this.TraceSurfaceWarning(string.Format(
+                            "Restoring old labels stopped after {0} of {1} faces: {2}",
+                            restoredCount, faceAssocInfos.Count, ex.Message));
+                        throw;
+                    }
+
+                    this.TraceSurfaceInfo(string.Format("Old labels are restored on {0} faces.", restoredCount));
+                }
+                else
+                {
+                    this.TraceSurfaceInfo(string.Format(
+                        "Old labels are not restored: none of {0} saved records has this MappingId.", searchRes.Count()));
+                }
+            }
+            else
+            {
+                this.TraceSurfaceInfo("Old labels are not restored: the saved information holds no surface records.");
+            }
+        }
+
+        /// <summary>
+        /// Reports the cases in which pairing saved and current faces by index can give wrong or
+        /// incomplete labels.
+        /// </summary>
+        private void TraceLabelPairing(int matchingRecords, int savedFaces, int currentFaces)
+        {
+            if (matchingRecords > 1)
+            {
+                this.TraceSurfaceWarning(string.Format(
+                    "{0} saved records share this MappingId; their faces are read as one list.", matchingRecords));
+            }
+
+            if (savedFaces != currentFaces)
+            {
+                this.TraceSurfaceWarning(string.Format(
+                    "Saved faces: {0}, current faces: {1}; labels are paired by index and may not fit.",
+                    savedFaces, currentFaces));
+            }
+
+            int bodyCount = this.BodyAssocInfos.Count();
+            if (bodyCount > 1)
+            {
+                this.TraceSurfaceWarning(string.Format("Only the first of {0} bodies receives old labels.", bodyCount));
+            }
+        }
+
+        private void TraceSurfaceInfo(string message)
+        {
+            Trace.TraceInformation(string.Format("SurfaceAssocInfo [{0}]: {1}", this.MappingId, message));
+        }
+
+        private void TraceSurfaceWarning(string message)
+        {
+            Trace.TraceWarning(string.Format("SurfaceAssocInfo [{0}]: {1}", this.MappingId, message));
         }
 
       public     XElement ToXml()
         {
+            if (string.IsNullOrEmpty(this.MappingId))
+            {
+                this.TraceSurfaceWarning(string.Format(
+                    "'{0}' is saved without a MappingId; its labels cannot be restored reliably.", this.SelectionName));
+            }
+
             // SurfaceType holds the text after the Opening substitution, so an air surface is
             // saved as Opening.
             XElement root = new XElement("SurfaceAssocInfo",
